A split button that is not synchronised with its current item is meant to keep its first member as the current one. Today it assigns that member every time the current item changes, even when it is already current. The assignment is itself a change of the current item, so the button answers its own write with another one, and only the ribbon control can bring that to a halt. The button should restore the first member only when a different item is current. Empty lists and synchronised buttons must behave as they do now.

The handler for CurrentChanged has one job when m_isSynchronizedWithCurrentItem is false: put the first member of the list back as Current. It checks that GetItems() has at least one entry and then assigns GetItems()[0].getRibbonItem() to Current on the list button. It never looks at what Current holds at that moment. It is also subscribed to the very event that a write to Current should raise, so the handler is a cause of its own next call.

Take a button with members A and B, synchronisation off, and B just chosen. The event arrives with Current at B, and the handler writes A, which is right. That write moves Current from B to A, so CurrentChanged is presumably raised again. On the nested call the present code finds two items and writes A over A. Whether it stops there depends on the setter of Current ignoring an equal value. If the setter raises the event on every assignment, the calls nest without end. I have not confirmed how the setter behaves, and this class should not need to rely on it.

With the comparison in place the same input goes differently from the second call on. The first call sees B, which is not A, and writes A. The nested call sees A, finds it is the same object as the first member's ribbon item, and returns. There is one write per real change, whichever way the setter treats equal values. If the event arrives while A is already current, the present code still writes A, while the new code writes nothing. The item that ends up current is A in both cases.

I considered a boolean field that marks a write in progress and makes nested calls return at once. It would stop the recursion, but it would also ignore a genuine change made during that write. If another subscriber reacted to the nested event by selecting B, the handler would skip it and B would stay current. Comparing against the actual state has no such gap: the handler sees B and puts A back. It also needs no extra state and no try/finally to reset it. A subscriber that insists on B every time would still fight with the handler, but that is a conflict between two owners of Current, and it exists today.

The comparison should be by reference, because the question is whether Current is this very ribbon item, not one that looks similar. This assumes getRibbonItem() hands back the same object on each call for a given member, which is probably so but worth checking. If it did not, the test would simply fail to match and the handler would write as it does now, so nothing gets worse.

The edge cases stay as they are. An empty list leaves Current alone, now through an early return. A null Current with a non-empty list does not match the first member, so A is written, as before. When synchronisation is on, the handler still does nothing. I move the pinning into its own private method and take the item list once, so the count and the first entry come from the same result. The constructor keeps its signature, which matters because PushButtonData creates split buttons through it. The subscription there deserves a comment saying that the handler can trigger itself, and the handler's summary should cover the unsynchronised case.

A test should turn synchronisation off on a button with A and B, select B, and check that Current ends at A with A assigned only once. A second should raise the event while A is already current and expect no write. Two more are worth having: an empty list that leaves Current untouched, and a synchronised button where selecting B leaves B current.

@@ -29,6 +29,8 @@
             (getPulldownButton() as Autodesk.Windows.RibbonListButton).IsSplit = true;
             // sync with its selected
             (getPulldownButton() as Autodesk.Windows.RibbonListButton).IsSynchronizedWithCurrentItem = true;
+            // the handler may write Current itself, so it has to cope with being called
+            // again because of its own write
             (getPulldownButton() as Autodesk.Windows.RibbonListButton).CurrentChanged 
                 += new EventHandler<Autodesk.Windows.RibbonPropertyChangedEventArgs>(onCurrentChanged);
             m_ItemType = RibbonItemType.SplitButton;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// When synchronisation is on, the handler does nothing, because the list button already
-        /// follows the current item.
+        /// follows the current item. When it is off, the handler puts the first member back if
+        /// another item has become current.
         /// </summary>
         private void onCurrentChanged(object sender, Autodesk.Windows.RibbonPropertyChangedEventArgs e)
         {
@@ -46,13 +49,31 @@
             // If we synchronize with current, we also set the current item when we add the item.
             if (!m_isSynchronizedWithCurrentItem)
             {
-                // When synchronisation is off, Current is pinned to the first member, if there is
-                // one. An empty list leaves Current unchanged.
-                if (GetItems().Count > 0)
-                {
-                    (getPulldownButton() as Autodesk.Windows.RibbonListButton).Current
-                        = GetItems()[0].getRibbonItem();
-                }
+                pinCurrentToFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Makes the first member the current item, if there is one. An empty list leaves Current
+        /// unchanged.
+        /// </summary>
+        private void pinCurrentToFirstItem()
+        {
+            var items = GetItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            Autodesk.Windows.RibbonListButton listButton
+                = getPulldownButton() as Autodesk.Windows.RibbonListButton;
+            var firstItem = items[0].getRibbonItem();
+
+            // Writing Current is a change of the current item too. Only write when another item
+            // is current, so that the handler doesn't keep answering its own write.
+            if (!object.ReferenceEquals(listButton.Current, firstItem))
+            {
+                listButton.Current = firstItem;
             }
         }
 
